The download flags are worked out only once, inside the first-launch setup, and are mixed in with player id creation and the copying of bundled data. Nothing can ask again later which asset files are still missing or out of date, for example after download_set has run or a download has stopped half way. Nothing can tell how many files are still to fetch. I want a static way to recompute every download flag from disk and the saved versions at any time, returning that count. First-launch behaviour, flag meanings and saved data must stay exactly as they are.

Today setup_datas is a private instance method that Start calls only when selectdata is 0. After creating or reading the player id and copying setdata_cgc and setdata_cs, it fills every download flag in one long run. It sets stage_img_box and back_img_flag from the stage list and sd_backs_ver, clears_img_flag from sd_clears_ver and the bundled clears_ver, five presence flags, the seven farst_dl_flag entries, and chara_img_box from the saved setdata_cgc. Because all of this sits in one instance method on the scene object, and relies on the instance helper resource_lines, no other script can run the checks again.

That matters because the flags are a snapshot. download_set reads them to decide what to fetch, and date_get waits on dl_flag. If a download fails or the screen returns to the menu with files still absent, the only way to learn what is missing is to relaunch. There is also no figure for how many files the flags add up to, which a progress display or a retry decision would need.

I want one public static entry point that recomputes all flags from persistentDataPath and the saved version records and returns the number of flagged files. setup_datas then calls it instead of holding the checks inline. The launch path produces the same flags it does now, and a later caller gets the same logic without duplicating it. I split the work into one static method per kind of asset: stage backgrounds, clear panel, presence-only files, and character images. The "file missing or saved version differs" test shared by backgrounds and the clear panel goes into one small helper. Before, that test was written out twice with the same shape.

One alternative the code suggests is to keep setup_datas as it is and make it public and static. But that would also rerun the id and data-copy steps and reassign chara_datas when it is empty. More seriously, it would reset chara_img_flag and clearsVer. download_set sets clearsVer to null, probably as its way of marking the clear panel as handled. A recheck that reassigned clearsVer would undo that. So the recheck deliberately leaves clearsVer alone and reads the bundled clears_ver line into a local for its comparison. setup_datas still assigns clearsVer itself from the same resource, so the launch value is unchanged. The same goes for chara_img_flag. setup_datas still sets it to false before calling the check, as before, and the check never writes it, so a forced full character download that another script requests survives a recheck.

Because the new method is static, resource_lines has to become static too. It uses only Resources.Load and local lists, so nothing stops that. resource_save stays an instance method and can still call it. The local path in setup_datas is no longer used there, so it goes. check_download_flags builds the path from Application.persistentDataPath, exactly as setup_datas did, and passes it to each check method. The y_out aspect test moves into the background check unchanged, with its note that download_set uses the same rule. That way a recheck after a screen change picks the variant for the current size.

The background check rebuilds stage_img_box with stage_data_count entries and reloads sd_backs_ver once per call, not once per stage. It sets back_img_flag to whether that record is missing, and for each line compares "" + ver with the second field, as now. It relies on stage_datas and stage_data_count already holding the stage list, which setup_datas still loads before calling the check. Take the line "3,2" with backs_003 present and a saved backs3 of 2. Both the present lines and the new lines give false for that entry, and it adds nothing to the count. If backs_003 has since been deleted, the present code keeps the launch-time false until the next start. A recheck instead gives true and counts one.

The clear panel check returns 1 or 0 according to clears_img_flag, with the same missing-or-different rule. The presence check sets the same five flags from the same file names and the seven farst_dl_flag entries in farst_names order, counting each true flag. farst_names is private static, so a static method can still index it.

The character check loads setdata_cgc, parses counts as a string, and sizes chara_img_box as Math.Max(stage_data_count, cnt + 1), keeping index 0 unset. It fills indices 1 to counts from the first &-field of each setsN, all exactly as before. For counting, it mirrors the condition download_set uses, chara_img_box[i] || chara_img_flag. So when the flag forces a full download, every character counts.

On a fresh install with, say, 60 stage lines and 40 characters, the result works out as follows. There is no sd_backs_ver, so every stage entry compares "" against a non-empty version and is set. With nothing on disk, the clear panel, the five presence files, the seven first-download files and all 40 characters are flagged. The call returns 60 + 1 + 5 + 7 + 40 = 113. Once everything is present with matching versions, it returns 0, and each flag reads the same as the present code would set at launch.

setup_datas keeps its order of visible effects. The id and saved-data copies come first. The stage list, stage_data_count and clearsVer are set next. Then the flags, then the first owned character taken from sets1 when chara_datas is empty. It now loads setdata_cgc a second time for that last step, since the check owns its own copy. That is one extra JSON read at launch and changes no stored data. No saved file format, key or version record changes. The checks only read sd_backs_ver, sd_clears_ver and setdata_cgc, and the files in persistentDataPath.

The edge cases match today's. The check needs setdata_cgc to exist, which setup_datas guarantees on first launch. A caller that rechecks later runs after that point anyway, because the saved copy is never deleted by this class. A missing or blank version record still yields "" and sets the flag. A stage_list with no lines gives an empty stage_img_box and a chara_img_box sized from counts alone.

The header comment and the doc comments on stage_img_box and chara_img_box need updating to say the arrays are rebuilt by each check and that chara_img_flag is left untouched. A test should pin down the following. After setup, the flags equal those the old inline code produced for the same disk state. A second call with nothing changed returns the same count and leaves clearsVer and chara_img_flag as they were, even after clearsVer has been set to null. Deleting one background file between calls raises the count by exactly one and sets that stage's entry.

@@ -3,7 +3,9 @@
  * launch, setup_datas loads or creates the player id and copies bundled Resources text into saved
  * JSON once. It then sets one download flag per asset file by checking persistentDataPath for the
  * file and, for backgrounds and the clear panel, by comparing a saved version with the bundled
- * one. Other scripts read these static fields, and date_get waits until dl_flag goes false.
+ * one. check_download_flags sets those flags again from disk at any later time and returns how
+ * many files are still flagged. Other scripts read these static fields, and date_get waits
+ * until dl_flag goes false.
  */
 using UnityEngine;
 using System;
@@ -30,7 +32,7 @@
 	public static string[] stage_datas = new string[0];
 	/// <summary>
 	/// stage_img_box holds one flag per stage_list line; true means that background must be
-	/// downloaded.
+	/// downloaded. Every check_download_flags call rebuilds it from stage_datas.
 	/// </summary>
 	public static int stage_data_count = 0;
 	public static bool[] stage_img_box = new bool[0];
@@ -50,6 +52,7 @@
 	public static bool chara_img_flag = false;
 	/// <summary>
 	/// chara_img_box is indexed by the setsN number, from 1 to counts; index 0 is never set.
+	/// check_download_flags rebuilds it but never changes chara_img_flag.
 	/// </summary>
 	public static bool[] chara_img_box = new bool[0];
 	public static string clearsVer;
@@ -101,8 +104,6 @@
 	}
 
 	void setup_datas () {
-		string path = Application.persistentDataPath + "/";
-
 		//ID　一度作ったら保存して使い続ける
 		Dictionary<string, object> ids = JsonSerializer.Load ("gameids");
 		// On the first run a new GUID is saved, and every later run reads it back.
@@ -123,12 +124,48 @@
 			resource_save ("CSV/setdata_cs", "setdata_cs");
 		}
 
-		//背景の種類 download_setと同じ
-		bool y_out = (float)Screen.width / (float)Screen.height > (float)7 / (float)10;
-
 		//ステージ一覧
 		stage_datas = resource_lines ("CSV/stage_list");
 		stage_data_count = stage_datas.Length;
+
+		//クリアーパネルの同梱バージョン
+		clearsVer = resource_lines ("CSV/clears_ver") [0];
+
+		//DLフラグ 起動時はキャラ画像の一括DLはしない
+		chara_img_flag = false;
+		check_download_flags ();
+
+		//所持キャラの初期値に使う
+		Dictionary<string, object> cgc = JsonSerializer.Load ("setdata_cgc");
+
+		//最初のキャラ(sets1)を所持　id,RN,req,level,exp,_,limit
+		if (chara_datas == string.Empty) {
+			string[] first = (cgc ["sets1"] as string).Split ('&');
+			chara_datas = "chara:" + first [0] + "," + first [3] + ",0,1,0,1,0,";
+		}
+	}
+
+	/// <summary>
+	/// Sets every download flag again from the files in persistentDataPath and the saved versions,
+	/// and returns how many files are flagged. setup_datas must have run, so that stage_datas and
+	/// the saved setdata_cgc exist. clearsVer and chara_img_flag are not changed, so a later call
+	/// does not undo what download_set has set there.
+	/// </summary>
+	public static int check_download_flags () {
+		string path = Application.persistentDataPath + "/";
+		int need = 0;
+		need += check_stage_flags (path);
+		need += check_clears_flag (path);
+		need += check_file_flags (path);
+		need += check_chara_flags (path);
+		return need;
+	}
+
+	//ステージ背景 stage_listの行ごと
+	static int check_stage_flags (string path) {
+		//背景の種類 download_setと同じ
+		bool y_out = (float)Screen.width / (float)Screen.height > (float)7 / (float)10;
+		int need = 0;
 		stage_img_box = new bool[stage_data_count];
 		Dictionary<string, object> backs_ver = JsonSerializer.Load ("sd_backs_ver");
 		back_img_flag = (backs_ver == null);
@@ -143,34 +180,57 @@
 			string file = (y_out ? "backs_s" : "backs_") + nums3 (int.Parse (num_d [0]));
 			// The flag is set when the file is missing or the versions differ; for the line "3,2"
 			// it needs backs_003 and a saved backs3 of 2, as a string or a number.
-			stage_img_box [i] = !File.Exists (path + file) || ("" + ver) != num_d [1];
-		}
-
-		//クリアーパネル
-		string[] clears_v = resource_lines ("CSV/clears_ver");
-		clearsVer = clears_v [0];
+			stage_img_box [i] = needs_file (path, file, ver, num_d [1]);
+			if (stage_img_box [i]) {
+				need++;
+			}
+		}
+		return need;
+	}
+
+	//クリアーパネル 同梱のバージョンと比べる
+	static int check_clears_flag (string path) {
+		// The bundled version is read here, not from clearsVer, which download_set sets to null.
+		string bundled = resource_lines ("CSV/clears_ver") [0];
 		Dictionary<string, object> cl_ver = JsonSerializer.Load ("sd_clears_ver");
 		object cver = null;
 		if (cl_ver != null) {
 			cl_ver.TryGetValue ("clears", out cver);
 		}
-		clears_img_flag = !File.Exists (path + "clears") || ("" + cver) != clearsVer;
-
+		clears_img_flag = needs_file (path, "clears", cver, bundled);
+		return clears_img_flag ? 1 : 0;
+	}
+
+	//有無だけを見るファイル
+	static int check_file_flags (string path) {
 		// These files are checked only for presence, never for version.
 		pc_icon_img_flag = !File.Exists (path + "charas");
 		enemy_img_flag = !File.Exists (path + "enemys");
 		target_img_flag = !File.Exists (path + "g_target");
 		spitem_img_flag = !File.Exists (path + "sp_items");
 		spitem_rcimg_flag = !File.Exists (path + "r_img");
+		int need = 0;
+		bool[] flags = new bool[] { pc_icon_img_flag, enemy_img_flag, target_img_flag, spitem_img_flag, spitem_rcimg_flag };
+		foreach (bool f in flags) {
+			if (f) {
+				need++;
+			}
+		}
 		for (int i = 0; i < 7; i++) {
 			farst_dl_flag [i] = !File.Exists (path + farst_names [i]);
-		}
-
-		//キャラ画像 setsN のIDごと
+			if (farst_dl_flag [i]) {
+				need++;
+			}
+		}
+		return need;
+	}
+
+	//キャラ画像 setsN のIDごと
+	static int check_chara_flags (string path) {
 		Dictionary<string, object> cgc = JsonSerializer.Load ("setdata_cgc");
 		// counts is read as a string, as resource_save writes it.
 		int cnt = int.Parse (cgc ["counts"] as string);
-		chara_img_flag = false;
+		int need = 0;
 		// The array is sized to hold index counts; with 40 characters and 60 stages it gets 60
 		// entries.
 		chara_img_box = new bool[Math.Max (stage_data_count, cnt + 1)];
@@ -178,17 +238,16 @@
 			string[] ad_d = (cgc ["sets" + i] as string).Split ('&');
 			// The first &-field is the character id; id 7 checks the file chara_007.
 			chara_img_box [i] = !File.Exists (path + "chara_" + nums3 (int.Parse (ad_d [0])));
-		}
-
-		//最初のキャラ(sets1)を所持　id,RN,req,level,exp,_,limit
-		if (chara_datas == string.Empty) {
-			string[] first = (cgc ["sets1"] as string).Split ('&');
-			chara_datas = "chara:" + first [0] + "," + first [3] + ",0,1,0,1,0,";
-		}
+			// Counted as download_set fetches: chara_img_box[i] || chara_img_flag.
+			if (chara_img_box [i] || chara_img_flag) {
+				need++;
+			}
+		}
+		return need;
 	}
 
 	//Resourcesのテキストを行ごとに(空行なし)
-	string[] resource_lines (string name) {
+	static string[] resource_lines (string name) {
 		TextAsset csv = Resources.Load (name) as TextAsset;
 		List<string> lines = new List<string> ();
 		foreach (string line in csv.text.Split ('\n')) {
@@ -211,6 +270,11 @@
 			d.Add ("sets" + (i + 1), lines [i]);
 		}
 		JsonSerializer.Save (d, name);
+	}
+
+	//ファイルが無いか 保存バージョンが同梱と違えばDL
+	static bool needs_file (string path, string file, object saved, string bundled) {
+		return !File.Exists (path + file) || ("" + saved) != bundled;
 	}
 
 	//3桁の番号 (download_setと同じ 0以下は空)
